The compatibility check for list settings accepts values that the other setting does not offer and rejects values that it does. It only compares the value with an upper bound made from the first value and the number of options, but options can carry any integer. A value should count as compatible exactly when the other setting has an option for it. On a refusal, the reason and the log should name the value and the options available, shortened for long lists, instead of the vague fixed text. Default text and print output must stay as they are.

ValueIsCompatible is meant to answer whether the value selected in this setting can be used in another one. At present it answers a different question: whether CurrentUIValue is below setup.Items.Count plus setup.FirstValue. That is a fair answer only if the options are numbered without gaps from FirstValue upwards, and only if nobody ever asks about a number below FirstValue.

Nothing guarantees that numbering. The comment on the index field of ListItem already says that the value need not equal the item's position in Items, and AddItem takes whatever idx it is given. One caller also sets FirstValue, CurrentValue and CurrentUIValue all from the same FieldValueInt, while the options are added with a separate iValue. So FirstValue is not reliably the smallest Index, and a bound derived from it can be off in either direction.

Take a target with FirstValue 10 and three options with Index 10, 20 and 30, labelled Low, Medium and High. The bound is 3 + 10, so 13. A selected value of 20 is refused because 20 is not below 13, although the target plainly has that option. A selected value of 11 is accepted because 11 is below 13, although no option carries it. With a lookup by Index, 20 is accepted and 11 is refused.

The missing lower bound shows even with tidy numbering. With FirstValue 1 and options 1, 2 and 3, the bound is 4, so 0 and -5 both pass today. Neither is an option. Under a lookup both are refused, while 1, 2 and 3 still pass and 4 still fails, so a gapless list keeps its present answers for every value from FirstValue upwards.

I could add a lower bound and keep the arithmetic. That repairs 0 and -5 but leaves the 10, 20, 30 case wrong both ways. Computing the smallest and largest Index would accept 20 but also 11. The only test that matches what a list setting is, a choice among given options, is to look for the option itself, so I go straight to that.

The same search already stands in two other places. UIDefaultValue loops over Items for DefaultValue, and GetPrintLine loops for CurrentUIValue. A third copy inside ValueIsCompatible would be one too many, so I want a single private lookup, FindItem, that returns the first option with a given Index or null. All three methods then share one idea of what it means for a setting to offer a value.

Those two existing methods must not change in behaviour. UIDefaultValue returns the Text of the first match, or null without one, and the shared lookup walks the list in the same order and stops at the same item. GetPrintLine gives back one element with Description and Text filled in, or null when nothing matches. I keep the ObjectToPrint being created before the search, as now, and keep the null result, since its comment tells callers to check for it.

The refusal text needs work too. strReason becomes "Difference value type", which tells the reader neither which value was refused nor what would be accepted. It is not even accurate, because both settings are lists and the trouble is the value. The log line is no better: it formats obj, which is the target setting, where the message claims to print the requested value.

So I build the reason from the data. For value 11 against the list above it reads: Value 11 is not offered. Available options: 10 ("Low"), 20 ("Medium"), 30 ("High"). If this setting has its own label for the value, the label goes in as well, so a value 4 labelled Fast appears as 4 ("Fast"). When the source has no option for its own value, the bare number is used, which avoids a null dereference on exactly the sort of odd data this check is there to catch.

Lists may be long, and a reason with dozens of entries is unpleasant wherever it ends up, probably in a message to the user. I cap the description at ten options and finish with the number left out. Twelve options therefore give ten entries followed by " and 2 more", while exactly ten give no suffix. An empty target list says "none". The same string goes to the log, so both places tell one story.

An empty target deserves a thought. Today, with no options and FirstValue 5, a value of 3 passes because 3 is below 5. Afterwards nothing passes against an empty list. That is stricter, but there is no option to select, so accepting the value only postpones the problem.

I also consider requiring the option's Text to match, since the same number could carry another meaning in another setting. I leave that out. Labels may differ by wording or language while the number stays the same, and refusing those would break transfers that are fine today. The check remains about the integer value, and the label serves only to explain a refusal.

The signature stays, the cast to SetupItemTypeList stays with its exception for other types, and strReason is still assigned only on failure. FirstValue remains a property because callers set and read it; it merely stops deciding compatibility. What still has to be checked is whether any code elsewhere compares the reason with the old fixed text. It is probably only displayed, but a search for that phrase settles it.

Tests should pin down the gapped list, with 20 accepted and 11 refused, and the gapless list with 0 and 4 refused and 1 to 3 accepted. They should also cover an empty target, a source whose value has no label of its own, and the reason text at ten and at twelve options. A check that strReason is untouched on success is worthwhile, and so is one each for UIDefaultValue and GetPrintLine with a match, without one, and with a duplicate Index, where the first item must win.

@@ -5,13 +5,16 @@
  * CurrentUIValue hold two copies of the selected index: IsChanged reports whether they differ, and
  * SetToDefaultValue sets both to DefaultValue. The lookup methods find the option whose Index
  * equals a value, and the comparison methods cast their argument to SetupItemTypeList, so passing
- * another type throws InvalidCastException.
+ * another type throws InvalidCastException. A value is compatible with another setting exactly when
+ * that setting has an option with the same Index; FirstValue and the number of options do not
+ * matter for this.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Runtime.Serialization;
+using System.Text;
 using TelveBex.Tools;
 using TelveBex.Views;
 using PrinterUpgrade;
@@ -28,7 +31,8 @@
         string _stringText;
         /// <summary>
         /// The option's value, which is matched against DefaultValue and CurrentUIValue; it need
-        /// not equal the item's position in Items.
+        /// not equal the item's position in Items, and the values of a list may have gaps. Whether a
+        /// setting offers a value can only be told by looking for an option with that Index.
         /// </summary>
         int _int32Index;
 
@@ -52,6 +56,12 @@
         int _int32CurrentValue;
         int _int32CurrentUIValue;
         List<ListItem> _formattedblockList;
+
+        /// <summary>
+        /// Upper limit for the options named in an incompatibility reason, so that a long list
+        /// still gives a readable message.
+        /// </summary>
+        private const int MaxDescribedItems = 10;
 
         public int FirstValue { get { return _int32FirstValue; } set { _int32FirstValue = value; } }
         public int DefaultValue { get { return _int32DefaultValue; } set { _int32DefaultValue = value; } }
@@ -135,6 +145,59 @@
         }
 
         /// <summary>
+        /// Returns the first option whose Index equals idx, or null when this setting does not
+        /// offer that value.
+        /// </summary>
+        private ListItem FindItem(int idx)
+        {
+            for (int i = 0; i < Items.Count; i++)
+            {
+                if (Items[i].Index == idx)
+                    return Items[i];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Formats one option as its value followed by the quoted text, for example 2 ("Off").
+        /// </summary>
+        private static string DescribeItem(ListItem item)
+        {
+            return string.Format("{0} (\"{1}\")", item.Index, item.Text);
+        }
+
+        /// <summary>
+        /// Formats the options in list order, separated by commas. Only the first
+        /// MaxDescribedItems are named; the rest are given as a number. An empty list gives "none".
+        /// </summary>
+        private string DescribeItems()
+        {
+            if (Items.Count == 0)
+                return "none";
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < Items.Count && i < MaxDescribedItems; i++)
+            {
+                if (i > 0)
+                    sb.Append(", ");
+                sb.Append(DescribeItem(Items[i]));
+            }
+            if (Items.Count > MaxDescribedItems)
+                sb.Append(string.Format(" and {0} more", Items.Count - MaxDescribedItems));
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Explains why CurrentUIValue cannot be used in the target setting. The value is shown
+        /// with its text when this setting has an option for it, otherwise as a bare number.
+        /// </summary>
+        private string DescribeIncompatibility(SetupItemTypeList target)
+        {
+            ListItem selected = FindItem(CurrentUIValue);
+            string strValue = selected != null ? DescribeItem(selected) : CurrentUIValue.ToString();
+            return string.Format("Value {0} is not offered. Available options: {1}.", strValue, target.DescribeItems());
+        }
+
+        /// <summary>
         /// Compares only the option lists, position by position: first the count, then each Index,
         /// then each Text. The same options in a different order count as unequal. The selected and
         /// default values are not compared here.
@@ -186,20 +249,24 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether the other setting offers CurrentUIValue, that is, whether one of its
+        /// options has that Index. The option texts are not compared. strReason is set only when
+        /// the check fails, and then names the value and the options of the other setting.
+        /// </summary>
         public override bool ValueIsCompatible(object obj, ref string strReason)
         {
             SetupItemTypeList setup = (SetupItemTypeList)obj;
             StatusLogger.Log(StatusLogger.GetCallerName(), FileCleaner.Error, "Checking value compatibility...");
-            // Checks only the upper bound against the other setting's range: for example, with
-            // FirstValue 1 and 3 items, values up to 3 pass and 4 fails. strReason is set only
-            // when the check fails.
-            if (CurrentUIValue < setup.Items.Count + setup.FirstValue)
+            // A range built from FirstValue and the item count would be wrong for lists with gaps:
+            // with options 10, 20 and 30, the value 20 must pass and 11 must fail.
+            if (setup.FindItem(CurrentUIValue) != null)
             {
                 StatusLogger.Log(StatusLogger.GetCallerName(), FileCleaner.Error, "Value is compatible...");
                 return true;
             }
-            strReason = "Difference value type";
-            StatusLogger.Log(StatusLogger.GetCallerName(), FileCleaner.Error, string.Format("Requested value {0} out of range.", obj));
+            strReason = DescribeIncompatibility(setup);
+            StatusLogger.Log(StatusLogger.GetCallerName(), FileCleaner.Error, strReason);
             return false;
         }
 
@@ -214,12 +281,8 @@
         /// </summary>
         public override string UIDefaultValue()
         {
-            for (int i = 0; i < Items.Count; i++)
-            {
-                if (Items[i].Index == DefaultValue)
-                    return Items[i].Text;
-            }
-            return null;
+            ListItem item = FindItem(DefaultValue);
+            return item != null ? item.Text : null;
         }
 
         /// <summary>
@@ -247,17 +310,13 @@
         {
             ObjectToPrint op = new ObjectToPrint(ObjectToPrint.ObjectToPrintType.PRNOBJ_SETUPITEM);
             op.Description = Description;
-            for (int i = 0; i < Items.Count; i++)
-            {
-                if (Items[i].Index == CurrentUIValue)
-                {
-                    op.Text = Items[i].Text;
-                    ObjectToPrint[] opTable = new ObjectToPrint[1];
-                    opTable[0] = op;
-                    return opTable;
-                }
-            }
-            return null;
+            ListItem item = FindItem(CurrentUIValue);
+            if (item == null)
+                return null;
+            op.Text = item.Text;
+            ObjectToPrint[] opTable = new ObjectToPrint[1];
+            opTable[0] = op;
+            return opTable;
         }
     }
 }
